A district's City value and its linked city can contradict each other. Once CityRef is filled, giving City a different value leaves the old city linked, and GetCityRef keeps returning it. While City's changed notification runs for a new CityRef, handlers still find the previous city.

City and its link should always move together, so whoever reads the link gets the city the district names. Code that holds on to districts should also be able to learn when the link is replaced, and by which city. A city from GetCityRef should carry the CityRef child name as well. Setting CityRef to null must still leave City alone.

City and CityRef are two views of one fact, which city the district belongs to, but only one direction is wired. Setting CityRef with a city copies that city's City into the string. Setting City touches only m_City and raises its two notifications; nothing in that setter looks at m_CityRef.

The consequence lasts, because GetCityRef calls GetFKProperty only while m_CityRef is null. Take a district whose City is "A" and whose link is the city object with City "A", and assign "B" to City. Under the present lines City reads "B", CityRef still returns the "A" object, and GetCityRef returns that same object on every later call. Under the new lines the "A" link is gone as soon as City becomes "B", CityRef reads null, and the next GetCityRef goes to GetFKProperty again.

The second weakness is one of timing. The CityRef setter assigns this.City first and replaces the field afterwards, so City's changed notification fires in between. With "A" linked and a "B" city assigned, a handler of that notification reads City as "B" and CityRef as the "A" object. With the new lines both fields are stored before any after-the-fact notification, so the same handler reads "B" and the "B" object.

Both faults come from two setters that each write their own field. I therefore want one private method, AssignCity, that takes the City value and the link belonging to it and stores them side by side. The City setter decides whether the present link survives, the CityRef setter decides which string goes with the new link, and the ordering of notifications lives in one spot.

The smaller fix would be to compare the two values inside GetCityRef and reload on a mismatch. That leaves plain reads of CityRef wrong, and it does nothing for the handler that runs halfway through a reassignment. Making the CityRef getter load on demand is worse: today a read of that property never fetches anything, and callers probably count on it.

The link should not be dropped on every City change, though. If the linked city itself is renamed from "A" to "B" and the district's City is then brought to "B", the object still matches and must stay. So I compare the link's City with the incoming value and keep the link when they are equal.

A linked city whose City is still null needs its own rule. Someone may link a new city object, fill in the district's City, and only then fill in the city's. A city without a value contradicts nothing, so that link stays, as it does now. Assigning null to the district's City while a city with City "A" is linked does drop the link, since the district no longer names that city.

Setting CityRef to null keeps its present meaning: the link goes, the City string stays, and no City notification is raised because the string does not change. It also remains the natural way to ask for a fresh load, since GetCityRef finds the field empty afterwards. I want the comment there to say so.

Today nobody can find out that the link changed. A City notification covers only the string, and it stays silent when one city object replaces another with the same City. GMCity keeps its own DistrictList collection, so code that moves a district between cities needs to know both the city left behind and the one arrived at. For that I add a CityRefChanged event whose arguments carry both objects. I do not route it through OnPropertyValueChanged, because the base class probably treats those names as mapped properties, and CityRef is not a column.

The order of events matters once handlers act on them. A handler of City's changed notification may well call GetCityRef, which fills the link and is itself a link change. If the link event came last, that listener would hear about the newly loaded city before hearing that the old one had gone. Raising CityRefChanged first, then City's changed notification, keeps the reports in the order things happen. City's changing notification still precedes both, with the old values in place.

The same thinking applies to the changing notification. A handler there may call GetCityRef to look at the city being left, and so fill an empty link just before the move. I read the old link only after that notification has returned, so the freshly loaded city is replaced like any other and the event names it. If a changing handler throws, neither field has been touched, which matches today's outcome.

GetCityRef also returns the raw field, so a city obtained that way has no PropertyNameAsChild stamp until somebody happens to read the property. Returning through the CityRef getter gives both routes the same object in the same state. The getter only fills in a missing name, so a name the object already has survives. The retry when a load finds nothing is unaffected.

The class is marked Serializable, so the event's hidden field must not be part of that, or a subscriber would be dragged along with the district. I mark the field NonSerialized through the event's attribute target. XML output does not change, because an event is not a serialized property and CityRef keeps its XmlIgnore. What I still have to check is that GetFKProperty keeps no result of its own from an earlier load; the empty field forces a new call, but the answer comes from the base class.

Tests should cover City moved from "A" to "B" with "A" linked, City set to the value the linked city already carries, and the unnamed linked city. They should also read both properties from inside City's changed notification while CityRef is being assigned, and check the order of the three notifications. A last group should pin that replacing a link with another object of equal City raises only the link event, that assigning the same object again raises nothing when its City is unchanged, and that CityRef set to null leaves City as it was.

@@ -3,14 +3,43 @@
  * private backing fields. Every setter does nothing when the new value equals the stored one;
  * otherwise it raises the base class's changing notification, stores the value, then raises the
  * changed notification, passing the property's name constant with the old and new values. CityRef
- * holds a linked GMCity object, and setting it also copies that city's City value into the City
- * property. GetCityRef fills that link on demand through the base class's GetFKProperty the first
- * time the field is found empty.
+ * holds a linked GMCity object and is kept in step with City: setting CityRef also copies that
+ * city's City value into the City property, and giving City a value that the linked city does not
+ * carry drops the link. CityRefChanged reports every replacement of the link. GetCityRef fills the
+ * link on demand through the base class's GetFKProperty whenever the field is found empty.
  */
 using System;
 using System.Xml.Serialization;
 using ALLATRO.Persistence;
 namespace MS.Entity {
+	/// <summary>
+	/// Describes one replacement of a district's linked city. Either side can be null: the old one
+	/// when the link was empty before, the new one when the link was dropped or cleared.
+	/// </summary>
+	public class GMDistrictCityRefChangedEventArgs: EventArgs {
+		private readonly GMCity m_OldCityRef;
+		private readonly GMCity m_NewCityRef;
+		public GMDistrictCityRefChangedEventArgs(GMCity oldCityRef, GMCity newCityRef) : base() {
+			this.m_OldCityRef = oldCityRef;
+			this.m_NewCityRef = newCityRef;
+		}
+		/// <summary>
+		/// The city that was linked before the change.
+		/// </summary>
+		public GMCity OldCityRef {
+			get {
+				return this.m_OldCityRef;
+			}
+		}
+		/// <summary>
+		/// The city that is linked after the change.
+		/// </summary>
+		public GMCity NewCityRef {
+			get {
+				return this.m_NewCityRef;
+			}
+		}
+	}
 	/// <summary>
 	/// TableAttribute binds the class to its table; the ColumnAttribute on each property binds that
 	/// property to a column, so the property set and its attributes must be changed together.
@@ -44,7 +73,8 @@
 		/// <summary>
 		/// The backing fields hold the values the getters return. String fields start as null and
 		/// the two decimal fields start as 0, so a new instance reports those values until
-		/// something assigns them.
+		/// something assigns them. m_City is the one field that its own setter does not write
+		/// directly: AssignCity stores it together with m_CityRef, so that both change at once.
 		/// </summary>
 		private string m_City;
 		private string m_District;
@@ -84,19 +114,18 @@
 				// instance returns here with no notifications. Assigning null over null also
 				// returns, which keeps an untouched entity free of change events.
 				if (this.m_City == value) return;
-				string oldValue = this.m_City;
-				// The changing notification fires while the field still holds the old value, so a
-				// handler sees the entity in its pre-change state. The changed notification after
-				// the assignment sees the new one; swapping these calls would give both handlers
-				// the same state.
-				this.OnPropertyValueChanging(this, GMDistrict.GMDistrict_City, oldValue, value);
-				this.m_City = value;
-				this.OnPropertyValueChanged(this, GMDistrict.GMDistrict_City, oldValue, value);
-			}
-		}
-		/// <summary>
-		/// The same compare, notify, assign, notify sequence repeats in every scalar setter below,
-		/// differing only in the field, the constant and the value type.
+				// The link survives only if it still fits the new value. A linked city that was
+				// renamed first already carries that value and stays. A linked city whose own City
+				// is still null contradicts nothing, so it stays as well.
+				GMCity cityRef = this.m_CityRef;
+				if (cityRef != null && cityRef.City != null && cityRef.City != value) cityRef = null;
+				this.AssignCity(value, cityRef);
+			}
+		}
+		/// <summary>
+		/// This setter compares, notifies, assigns and notifies again. The same sequence repeats in
+		/// every scalar setter below, differing only in the field, the constant and the value type.
+		/// City above is the exception, because its link has to change along with it.
 		/// </summary>
 		[ALLATRO.Persistence.ColumnAttribute(2, "", "District", "District", "乡镇街道", "NVarChar", 255, -1, true, false, false, false, 1, 1, false, false, false, null, 
 			ALLATRO.Persistence.FieldDomainType.Unknown)]
@@ -333,9 +362,19 @@
 		}
 		/// <summary>
 		/// Holds the linked city object, if any; it is separate from the City string, which is the
-		/// mapped column value.
+		/// mapped column value. Only AssignCity writes it within this class, so that the link and
+		/// the string never change apart from each other.
 		/// </summary>
 		private GMCity m_CityRef;
+		/// <summary>
+		/// Raised after the linked city has been replaced by another object, dropped, cleared, or
+		/// filled through the CityRef setter. City and CityRef both hold their new values by then.
+		/// When City changes too, this event comes before City's changed notification.
+		/// The subscribers are kept out of binary serialization, so a serialized district does not
+		/// take its listeners along.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<GMDistrictCityRefChangedEventArgs> CityRefChanged;
 		/// <summary>
 		/// FKColumnPairAttribute pairs this entity's City column with the city's City column.
 		/// XmlIgnore keeps the linked object out of XML serialization, so XML output carries only
@@ -352,19 +391,16 @@
 			}
 			set {
 				// Only a non-null city updates City. Setting CityRef to null clears the link but
-				// leaves the City string as it was, so the two can differ afterwards.
-				if (value != null) {
-					// This goes through the City property setter, so the change notifications fire
-					// whenever the city's value differs from the current one, before the link
-					// field itself is replaced.
-					this.City = value.City;
-				}
-				this.m_CityRef = value;
+				// leaves the City string as it was, so the next GetCityRef loads the city afresh.
+				string city = this.m_City;
+				if (value != null) city = value.City;
+				this.AssignCity(city, value);
 			}
 		}
 		/// <summary>
 		/// Loads the linked city on demand. When the field is already set, it is returned directly
-		/// with no further call.
+		/// with no further call. Moving City to another city empties the field, so the call after
+		/// that loads the city that City names now.
 		/// </summary>
 		public GMCity GetCityRef() {
 			// GetFKProperty is called only while the field is empty, and its result is discarded
@@ -372,9 +408,37 @@
 			// returned and the next call tries again.
 			if (this.m_CityRef == null)
 				this.GetFKProperty("CityRef");
-			// This reads the field directly rather than the CityRef getter, so the CityRef name
-			// stamp is not applied on this path.
-			return m_CityRef;
+			// Going through the CityRef getter applies the CityRef name stamp on this path too.
+			return this.CityRef;
+		}
+		/// <summary>
+		/// Stores the City value and the linked city as one step. Both the City and the CityRef
+		/// setter end here, having worked out which link belongs to which value.
+		/// </summary>
+		private void AssignCity(string city, GMCity cityRef) {
+			string oldCity = this.m_City;
+			bool cityChanges = oldCity != city;
+			// The changing notification fires while both fields still hold the old values, so a
+			// handler sees the entity in its pre-change state.
+			if (cityChanges) this.OnPropertyValueChanging(this, GMDistrict.GMDistrict_City, oldCity, city);
+			// The old link is read only now, because a changing handler may have called GetCityRef
+			// and filled it.
+			GMCity oldCityRef = this.m_CityRef;
+			this.m_City = city;
+			this.m_CityRef = cityRef;
+			// The link is reported before City. A handler of City's changed notification may load
+			// the new city through GetCityRef, and that must not be reported ahead of the loss of
+			// the old one.
+			if (!object.ReferenceEquals(oldCityRef, cityRef))
+				this.OnCityRefChanged(new GMDistrictCityRefChangedEventArgs(oldCityRef, cityRef));
+			if (cityChanges) this.OnPropertyValueChanged(this, GMDistrict.GMDistrict_City, oldCity, city);
+		}
+		/// <summary>
+		/// Raises CityRefChanged.
+		/// </summary>
+		protected virtual void OnCityRefChanged(GMDistrictCityRefChangedEventArgs e) {
+			EventHandler<GMDistrictCityRefChangedEventArgs> handler = this.CityRefChanged;
+			if (handler != null) handler(this, e);
 		}
 	}
 }
